The page button bar is awkward without a mouse. Tab and the arrow keys walk the buttons from bottom to top, against the order on screen, and no key switches straight to the neighbouring page. Make keyboard focus follow the visible order. While the bar has the focus, let Ctrl+Down and Ctrl+Up open the next and previous page, stopping at either end.

The constructor loop runs from Buttons.Length - 1 down to 0, because top docking puts the button added last at the top. No button gets an explicit TabIndex, so Windows Forms hands out tab positions in the order the buttons join the control. The bottom page therefore gets position 0 and the top page gets Buttons.Length - 1. Tab, and the plain arrow keys that follow the same order, move up the column when the user expects to move down. The only route to SelectPage from the user's side is Page_Click, so changing page by keyboard means walking the focus there and then pressing the button.

For the order, I set TabIndex to i as soon as each button is created. Windows Forms only assigns a position to a control that has none, so the explicit value survives. The top button now gets 0 and the bottom one Buttons.Length - 1. Turning the loop around instead would also turn the docking around and put the first page at the bottom, so the loop stays as it is.

For switching pages, I override ProcessCmdKey and hand the two key combinations to a small StepPage method. The plain arrows already move the focus without opening anything, and somebody may want to pass over a page without loading it, so I leave them that role and use Ctrl with the arrow. A container ignores Ctrl+arrow by default, so nothing useful is taken away. The override only sees keys while the focus is inside the bar, which keeps the shortcut out of the way of text fields on the pages themselves. If a page takes the focus when it opens, the shortcut rests until the user returns to the bar; whether any page does that still has to be checked.

StepPage counts from SelectedButton, not from the focused button, since next and previous refer to the open page. With the button at index 3 selected, Ctrl+Down does nothing today; afterwards it computes 4, focuses that button and calls SelectPage. With index 0 selected, Ctrl+Up computes -1 and returns, so the open page is not loaded again. Before anything is selected, Array.IndexOf gives -1, so Ctrl+Down lands on 0 and Ctrl+Up on -2, which the same bounds check rejects. I focus before calling SelectPage, so a page that wants the focus can still take it afterwards.

Going through SelectPage means the highlight is handled as it is for a click. Form1 subscribes to SetFile_Event and calls StartupDisplay, and neither needs to change. Holding the keys down steps through several pages in turn, which I accept. A test should pin down that TabIndex rises from top to bottom, that one step from a middle page reports the neighbour's DisplayType once, and that a step past either end raises nothing.

@@ -56,6 +56,8 @@
             for (int i = Buttons.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
+                // Set explicitly, otherwise the tab order would run from bottom to top.
+                button.TabIndex = i;
                 button.Text = (string)Pages[2 * i];
                 button.Tag = Pages[2 * i + 1];
                 button.Dock = DockStyle.Top;
@@ -105,6 +107,38 @@
             SelectPage((Button)sender);
         }
 
+        /// <summary>
+        /// Ctrl+Down opens the next page and Ctrl+Up the previous one. Keys arrive here only
+        /// while the focus is inside this bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepPage(int step)
+        {
+            // With nothing selected the index is -1, so a step down opens the first page.
+            int index = Array.IndexOf(Buttons, SelectedButton) + step;
+            if (index < 0 || index >= Buttons.Length)
+            {
+                return;
+            }
+            // Focused first, so that the opened page can still take the focus.
+            Buttons[index].Focus();
+            SelectPage(Buttons[index]);
+        }
+
         private void SelectPage(Button button)
         {
             SelectedButton = button;
